Storing a new refresh token only clears the first existing row of each token property for the user. If a user already has more than one refresh token or expiry row, for example under the same name written with different letter case, the extra rows are never cleared. Every later store leaves them in place. Storing a token should leave exactly one token row and one expiry row for the user. Clearing a user's token data should also load the rows it deletes once rather than querying twice, so both operations treat the same set of rows.

Today `AddOrUpdateRefreshTokenData` makes two separate `FirstOrDefaultAsync` calls, one for "RefreshToken" and one for "RefreshTokenExpiry". Each removes at most one row. The doc comment says so plainly: only the first matching row of each is removed. The lookup compares `UserName.ToLower()` with `userName.ToLower()`, but new rows keep the name as given. So rows for "alice" and "ALICE" are the same user to the lookup and still separate rows in the table. Once two token rows exist for a user, each call deletes one and inserts one, and the count never falls.

Here is an example. The table holds RefreshToken rows for "alice" and "ALICE", plus one RefreshTokenExpiry row for "alice". A call with userName "Alice" finds one token row and removes it, removes the expiry row, and inserts a token row and an expiry row for "Alice". Afterwards there are still two RefreshToken rows, the surviving old one and the new one, and one expiry row. With the change, a single query returns all three existing rows. All of them are removed, and only the new "Alice" token row and expiry row remain. On a clean table, with one row of each, both versions give the same result.

`RemoveRefreshTokenData` already matches every row, but it builds an `IQueryable` and calls the synchronous `Any()` on it. `RemoveRange` then enumerates that query again, which the existing comment admits. That means two round trips, both of them blocking. Between them the set of rows can change.

One private helper fixes both methods: `GetRefreshTokenPropertiesAsync`. It runs the case-insensitive user match with either property name and materialises the result with `ToListAsync`. The add method removes whatever the helper returns. The remove method tests `Count` on the loaded list and hands that same list to `RemoveRange`. I could have kept two per-property lookups and only swapped `FirstOrDefaultAsync` for a list query, but the add method deletes both properties in every case anyway. A single combined query is simpler and matches the filter the remove method already uses. I also considered updating the first row in place and deleting the rest. I keep delete-and-insert instead, because the doc comment promises it and new rows keep storing the name as given.

The property names now appear in the query and in both new rows, so I pull them into two private constants, `RefreshTokenPropertyName` and `RefreshTokenExpiryPropertyName`. Their values stay exactly "RefreshToken" and "RefreshTokenExpiry". Those strings are what stored rows carry, so the stored format does not change. The expiry is still written with the invariant culture.

Some edge cases. When the user has no rows, the helper returns an empty list. The add method passes it to `RemoveRange`, which does nothing, so I drop the null checks. It still inserts two rows, so `SaveChangesAsync() > 0` stays true as before. In the remove method an empty list still returns true without saving, and a non-empty one still returns the result of the save. The helper runs before any new entity is added, so a freshly added row could never be matched. The old code's FirstOrDefaultAsync queries hit the database anyway, but doing the lookup first makes the ordering obvious. `userName.ToLower()` inside the expression is evaluated on the client as a parameter, as it was before.

The comments have to follow the code. The doc comment on the add method must say every matching row is now cleared rather than only the first, and the remark about the query running twice in the remove method becomes false and goes. Its public signatures and return values stay as they are. The scoped registration against `IUserPropertyRepository` is unaffected, since no interface member changes.

A test should seed two case-variant RefreshToken rows and two RefreshTokenExpiry rows for one user, then call `AddOrUpdateRefreshTokenData`. It should then assert that exactly one row of each name exists, with the new value and the user name as passed. A second test should check that `RemoveRefreshTokenData` deletes all case variants and returns true, and that it still returns true for a user with no rows.

@@ -7,6 +7,9 @@
 {
     public class UserPropertyRepository : FENVOZORepository<AtuserProperty>, IUserPropertyRepository
     {
+        private const string RefreshTokenPropertyName = "RefreshToken";
+        private const string RefreshTokenExpiryPropertyName = "RefreshTokenExpiry";
+
         private readonly GalveVik2015Context _projectDB;
 
         public UserPropertyRepository(GalveVik2015Context context) : base(context)
@@ -16,36 +19,27 @@
 
         /// <summary>
         /// Both token properties are replaced by delete-and-insert and saved in one SaveChanges.
-        /// Only the first matching row of each is removed. The lookup ignores case, but new rows
+        /// Every stored row of either property for the user is removed, so duplicates left behind
+        /// earlier are cleared as well. The lookup ignores case, but new rows
         /// store the user name as given.
         /// </summary>
         public async Task<bool> AddOrUpdateRefreshTokenData(string userName, string refreshToken,
             DateTime refreshTokenExpiry)
         {
-            var userProperty = await _projectDB.AtuserProperties.FirstOrDefaultAsync(uProperty =>
-                uProperty.PropertyName == "RefreshToken" && uProperty.UserName.ToLower() == userName.ToLower());
-            if (userProperty != null)
-            {
-                _projectDB.AtuserProperties.RemoveRange(userProperty);
-            }
+            // One query loads both properties before anything is added, so new rows are never matched.
+            var existingProperties = await GetRefreshTokenPropertiesAsync(userName);
+            _projectDB.AtuserProperties.RemoveRange(existingProperties);
 
             var newRefreshToken = new AtuserProperty
-                {UserName = userName, PropertyName = "RefreshToken", PropertyValue = refreshToken};
+                {UserName = userName, PropertyName = RefreshTokenPropertyName, PropertyValue = refreshToken};
             _projectDB.AtuserProperties.Add(newRefreshToken);
-
-            var userExpiryProperty = await _projectDB.AtuserProperties.FirstOrDefaultAsync(uProperty =>
-                uProperty.PropertyName == "RefreshTokenExpiry" && uProperty.UserName.ToLower() == userName.ToLower());
-            if (userExpiryProperty != null)
-            {
-                _projectDB.AtuserProperties.RemoveRange(userExpiryProperty);
-            }
 
             // The expiry uses the invariant culture, so the stored text does not depend on the
             // server's culture settings.
             var newRefreshTokenExpiry = new AtuserProperty
             {
                 UserName = userName,
-                PropertyName = "RefreshTokenExpiry",
+                PropertyName = RefreshTokenExpiryPropertyName,
                 PropertyValue = refreshTokenExpiry.ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
             _projectDB.Add(newRefreshTokenExpiry);
@@ -55,12 +49,9 @@
 
         public async Task<bool> RemoveRefreshTokenData(string userName)
         {
-            // The query runs twice, once for Any and once when RemoveRange enumerates it.
-            var results =
-                _projectDB.AtuserProperties.Where(uProperty =>
-                    uProperty.UserName.ToLower() == userName.ToLower() &&
-                    (uProperty.PropertyName == "RefreshToken" || uProperty.PropertyName == "RefreshTokenExpiry"));
-            if (results.Any())
+            // A single query loads the rows that RemoveRange then deletes.
+            var results = await GetRefreshTokenPropertiesAsync(userName);
+            if (results.Count > 0)
             {
                 _projectDB.AtuserProperties.RemoveRange(results);
                 return await _projectDB.SaveChangesAsync() > 0;
@@ -68,5 +59,19 @@
             // Having nothing to delete counts as success.
             return true;
         }
+
+        /// <summary>
+        /// Loads every stored refresh token and refresh token expiry row for the user, matching the
+        /// user name without regard to case.
+        /// </summary>
+        private async Task<List<AtuserProperty>> GetRefreshTokenPropertiesAsync(string userName)
+        {
+            return await _projectDB.AtuserProperties
+                .Where(uProperty =>
+                    uProperty.UserName.ToLower() == userName.ToLower() &&
+                    (uProperty.PropertyName == RefreshTokenPropertyName ||
+                     uProperty.PropertyName == RefreshTokenExpiryPropertyName))
+                .ToListAsync();
+        }
     }
 }
